The scene builder's `Build` method has grown into one long block. It wires the systems together, fills the resource lists and audio sources, builds the achievement info box and builds the three message boxes. The fish box and the menu already have their own builders, so these three sections are the odd ones out, and it is hard to see at a glance what the scene consists of and in what order it is made.

`Build` should read as a short outline of the scene, with each part built in its own place. It must produce exactly the same objects, values, wiring and creation order as today, with the system still activated last.

Right now `Build` does four kinds of work in one body. It creates the hidden `Prefabs` root and the inactive `GameSystem` object, then adds the nine system components and cross-wires them: `gs.RSInstance = rs`, `ss.GSInstance = gs` and so on. After that it fills the `ResourcesSystem` inline: the empty placeholders, the art and clip lists, the music source, the ball and other audio sources, and the `Ball` and `Crystal` script lists. Then it calls `BuildFishBox` and `BuildMenu`. Then it builds the achievement info box and the message boxes inline. Only then does it call `system.SetActive(true)`.

The fish box and menu sections show the pattern the file already prefers. Each part of the scene goes in a private static builder that takes the component it fills and the parents it needs. The resources, achievements and messages sections never got that treatment, so `Build` is about eighty lines where an outline of eight or nine would do. Anyone adding a new page or system has to find the right spot in that run of assignments.

I want `Build` to keep the work only it can do. That is creating the root objects, adding the components, cross-wiring them, and activating the system at the end. Everything else becomes a call. After the wiring it will read: `BuildResources(rs, gs, system.transform)`, `BuildFishBox(fbs, prefabs)`, `BuildMenu(gs, ifs, prefabs)`, `BuildAchievements(achievements, system.transform)`, `BuildMessages(ms)`, then `system.SetActive(true)`. That is the same sequence the inline code follows now, so the order in which objects are created does not change.

Order matters here for two reasons. First, the class comment says `GameSystem` is activated last so that its `Awake` finds everything set, and activation has to stay after every builder. Second, the resource audio sources and script holders are parented under the system object in a fixed order. Under the current lines its children come out as `Music`, `BallSound0` to `BallSound3`, `Sound0` to `Sound3`, `BallList`, `CrystalList`, and later `AchievementList`. With the calls in the order above, the children are created in exactly that sequence. `AchievementList` still comes after the menu, because `BuildAchievements` runs after `BuildMenu`, just as the inline block did. The root objects also keep their order: `Prefabs`, `GameSystem`, then `Loading` and `FishBox` from the fish box builder, `Menu`, `AchievementInfoBox`, `Messages`.

`BuildResources` takes the `ResourcesSystem`, the `GameSystem` and the system's transform. It still sets `rs.GSInstance = gs` as its first line, just as the inline block did. I could have left that assignment in the wiring section with the other `GSInstance` lines, and that would arguably be tidier. But it would move one assignment ahead of `ss.GSInstance` and the rest, and I would rather the body move unchanged. The only textual difference is that `system.transform` becomes the `system` parameter, which is a `Transform`. So `Sources("BallSound", 4, system)` still gives `BallSound0` through `BallSound3` parented under `GameSystem`. `Scripts<Ball>("Ball", 20, system)` still adds classes `Ball0` through `Ball19` onto a `BallList` holder under the same parent.

`BuildAchievements` takes the `AchievementSystem` and the system transform. The transform is needed only for `Scripts<Achievement>("Achievement", 30, system)`. The info box itself stays a root node with a null parent and starts inactive. Its image, name label, info label and close button are wired to `AchievementInfoBox_Click` as before. The fifteen achievement images and the empty placeholder are assigned unchanged. Everything else it touches hangs off the component, so nothing more needs to be passed in.

`BuildMessages` needs only the `MessageSystem`. It creates the `Messages` root and three hidden boxes, each with a `Text` label. It wires the close button on box 0, the single answer button on box 1, and the confirm and cancel buttons on box 2, capturing their captions into `ButtonText1` to `ButtonText3`. The loop bound of 3 and the array sizes stay as they are.

I considered two other ways to shorten `Build`. One is to fold the component creation and wiring into its own helper that returns the `GameSystem`, and have the other builders reach the systems through `gs.RSInstance`, `gs.MSInstance` and so on. That would shorten `Build` further. But it depends on those fields being declared with the concrete types, which is probably so but still has to be checked in `GameSystem`. It also hides the one part of the method that explains why the system object is inactive. Keeping the locals and the wiring inline is safer and makes the ordering obvious.

The other option is splitting the class into partial files per section. That would spread the scene over several files, when the whole point of this class is to be the single place describing the scene. The three new builders sit next to their siblings instead. `BuildResources` goes just before `BuildFishBox`, because it comes first in the build. `BuildAchievements` and `BuildMessages` go after `BuildMenu`, ahead of the small helpers starting with `StatTable`. That way the methods read top to bottom in the order `Build` calls them.

Each new builder gets a short summary comment saying what it makes and where it hangs it, in the same style as the existing comments on `StatTable` and `Scripts`. I also add a sentence to the class summary. It says that `Build` does the wiring and hands each part to its own builder in the order the objects are made. That keeps the existing sentence about activating `GameSystem` last true and in context.

As for edge cases, the parameter name `system` inside the new builders is a `Transform`, while in `Build` it is the `GameObject`. That is a deliberate shift, and every use inside the builders is a parent argument or a `SetParent` call, which both take a `Transform`, so the types line up. The method group conversions such as `achievements.AchievementInfoBox_Click` and `ms.Button0_Click` are unchanged in meaning, because `Press` still takes a `UnityAction`. `Label`, `Picture`, `Art`, `Arts`, `Clips`, `Sources` and `Scripts` are called with the same arguments. Nothing public changes: `MainScene.Build` keeps its signature, so every `EngineHost.LoadScene(MainScene.Build)` call in the host and the tests keeps working.

A test should pin down that the restructuring is invisible after load. After `LoadScene(MainScene.Build)`, the children of `GameSystem` should be, in order, `Music`, `BallSound0`..`BallSound3`, `Sound0`..`Sound3`, `BallList`, `CrystalList`, `AchievementList`. The `ResourcesSystem` should have 20 entries in `BallList`, 24 in `CrystalList`, and 6 music and 8 sound clips. The achievement system should hold 30 items and 15 images. There should be three inactive message boxes with their captions set. Clicking the close button on `MessageBox0` should reach `Button0_Click`, and clicking the achievement box's close button should reach `AchievementInfoBox_Click`. The existing start and play tests probably exercise most of this already, and they should pass without change.

For a concrete comparison, take the ball audio sources. Today the inline `Sources("BallSound", 4, system.transform)` yields four sources named `BallSound0`..`BallSound3`, children of `GameSystem`. After the change, the same call inside `BuildResources`, with `system` bound to `system.transform`, yields the same four names under the same parent and in the same position in the child list. Likewise, the message box loop today makes `MessageBox0`..`MessageBox2` under `Messages`, each with a `Text` child, all inactive. Inside `BuildMessages` it makes exactly those, because the loop body is identical and only its enclosing method differs.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's one scene, built in code as the Unity scene held it: every object, its inspector
 /// values and its button wiring. Art and sound are blank placeholders named after what they show.
-/// GameSystem is activated last, so that its Awake finds everything set.
+/// GameSystem is activated last, so that its Awake finds everything set. Build only makes the
+/// system and wires its parts together; each part of the scene then has its own builder, called
+/// in the order the objects are made.
 /// </summary>
 public static class MainScene
 {
@@ -42,6 +44,21 @@
         cs.GSInstance = gs;
         ms.GSInstance = gs;
 
+        BuildResources(rs, gs, system.transform);
+        BuildFishBox(fbs, prefabs);
+        BuildMenu(gs, ifs, prefabs);
+        BuildAchievements(achievements, system.transform);
+        BuildMessages(ms);
+
+        system.SetActive(true);
+    }
+
+    /// <summary>
+    /// The placeholder art and sound lists, the audio sources and the per-item script lists,
+    /// with every made object parented under the system.
+    /// </summary>
+    private static void BuildResources(ResourcesSystem rs, GameSystem gs, Transform system)
+    {
         rs.GSInstance = gs;
         rs.Empty = Art("Empty");
         rs.EmptyBall = Art("EmptyBall");
@@ -54,41 +71,11 @@
         rs.MusicList = Clips("Music", 6);
         rs.SoundList = Clips("Sound", 8);
         rs.MusicAudioSource = new GameObject("Music").AddComponent<AudioSource>();
-        rs.MusicAudioSource.transform.SetParent(system.transform);
-        rs.BallAudioSourceList = Sources("BallSound", 4, system.transform);
-        rs.OtherAudioSourceList = Sources("Sound", 4, system.transform);
-        rs.BallList = Scripts<Ball>("Ball", 20, system.transform);
-        rs.CrystalList = Scripts<Crystal>("Crystal", 24, system.transform);
-
-        BuildFishBox(fbs, prefabs);
-        BuildMenu(gs, ifs, prefabs);
-
-        GameObject infoBox = Node("AchievementInfoBox", null);
-        infoBox.SetActive(false);
-        achievements.AchievementInfoBox = infoBox;
-        achievements.AchievementImage = Picture("Image", infoBox.transform);
-        achievements.AchievementName = Label("Name", infoBox.transform);
-        achievements.AchievementInfo = Label("Info", infoBox.transform);
-        Press("CloseButton", infoBox.transform, achievements.AchievementInfoBox_Click);
-        achievements.EmptyAchievement = Art("EmptyAchievement");
-        achievements.AchievementImageList = Arts("Achievement", 15);
-        achievements.AchievementItemList = Scripts<Achievement>("Achievement", 30, system.transform);
-
-        Transform messages = Node("Messages", null).transform;
-        ms.MessageBox = new GameObject[3];
-        ms.MessageInfo = new Text[3];
-        for (int i = 0; i < 3; i++)
-        {
-            ms.MessageBox[i] = Node("MessageBox" + i, messages);
-            ms.MessageBox[i].SetActive(false);
-            ms.MessageInfo[i] = Label("Text", ms.MessageBox[i].transform);
-        }
-        Press("CloseButton", ms.MessageBox[0].transform, ms.Button0_Click);
-        ms.ButtonText1 = Caption(Press("OkButton", ms.MessageBox[1].transform, ms.Button1_Click));
-        ms.ButtonText2 = Caption(Press("ConfirmButton", ms.MessageBox[2].transform, ms.Button2_Click));
-        ms.ButtonText3 = Caption(Press("CancelButton", ms.MessageBox[2].transform, ms.Button3_Click));
-
-        system.SetActive(true);
+        rs.MusicAudioSource.transform.SetParent(system);
+        rs.BallAudioSourceList = Sources("BallSound", 4, system);
+        rs.OtherAudioSourceList = Sources("Sound", 4, system);
+        rs.BallList = Scripts<Ball>("Ball", 20, system);
+        rs.CrystalList = Scripts<Crystal>("Crystal", 24, system);
     }
 
     private static void BuildFishBox(FishBoxSystem fbs, Transform prefabs)
@@ -294,6 +281,45 @@
     }
 
     /// <summary>
+    /// The hidden achievement info box as a root node, the achievement art, and the achievement
+    /// script list parented under the system.
+    /// </summary>
+    private static void BuildAchievements(AchievementSystem achievements, Transform system)
+    {
+        GameObject infoBox = Node("AchievementInfoBox", null);
+        infoBox.SetActive(false);
+        achievements.AchievementInfoBox = infoBox;
+        achievements.AchievementImage = Picture("Image", infoBox.transform);
+        achievements.AchievementName = Label("Name", infoBox.transform);
+        achievements.AchievementInfo = Label("Info", infoBox.transform);
+        Press("CloseButton", infoBox.transform, achievements.AchievementInfoBox_Click);
+        achievements.EmptyAchievement = Art("EmptyAchievement");
+        achievements.AchievementImageList = Arts("Achievement", 15);
+        achievements.AchievementItemList = Scripts<Achievement>("Achievement", 30, system);
+    }
+
+    /// <summary>
+    /// Three hidden message boxes: 0 with a close button, 1 with one answer button,
+    /// 2 with confirm and cancel buttons.
+    /// </summary>
+    private static void BuildMessages(MessageSystem ms)
+    {
+        Transform messages = Node("Messages", null).transform;
+        ms.MessageBox = new GameObject[3];
+        ms.MessageInfo = new Text[3];
+        for (int i = 0; i < 3; i++)
+        {
+            ms.MessageBox[i] = Node("MessageBox" + i, messages);
+            ms.MessageBox[i].SetActive(false);
+            ms.MessageInfo[i] = Label("Text", ms.MessageBox[i].transform);
+        }
+        Press("CloseButton", ms.MessageBox[0].transform, ms.Button0_Click);
+        ms.ButtonText1 = Caption(Press("OkButton", ms.MessageBox[1].transform, ms.Button1_Click));
+        ms.ButtonText2 = Caption(Press("ConfirmButton", ms.MessageBox[2].transform, ms.Button2_Click));
+        ms.ButtonText3 = Caption(Press("CancelButton", ms.MessageBox[2].transform, ms.Button3_Click));
+    }
+
+    /// <summary>
     /// Header labels 0 and 1 (stat, growth), then one row a stat: its label (2 on), value and base.
     /// </summary>
     private static void StatTable(Transform page, int rows, out Text[] labels, out Text[] values, out Text[] bases)
